In the add and edit batch dialogs, the expiry can only be given as a calendar date, and nothing says what that date means. Anyone who thinks "this keeps for six months" has to work out the day by hand. A batch that never expires starts out showing the present date once its box is ticked, so it is easy to save one that expires today. The user should be able to set the expiry to one, three, six or twelve months from today in a single action. The dialog should always state in words whether the batch never expires, how long it has left or how long ago it expired, with past dates standing out. Saving stays as permissive as now.

The expiry is one DateTimePicker with a check box. For a batch whose `ExpiryDate` equals `Constants.BLANK_FUTURE_DATE`, the constructor only unticks the box; otherwise it puts the stored date into the picker. On OK, the handler stores the picked date if the box is ticked and the blank future date if it is not. That is sound as storage, but the user gets no help in choosing a date and no reading of what was chosen.

The unticked case is the awkward one. The constructor never sets `Value` there, so the picker holds its own default, the present date and time. Suppose today is 10 March 2025 and the user ticks the box on a batch that never expired. The picker offers 10 March 2025, and OK stores exactly that. Nothing in the dialog says that the batch now runs out today. A batch stored with 1 March 2025 opens just as quietly, although that date is nine days gone.

I want two things next to the picker: a sentence that interprets the current choice, and a few buttons that set it as a lifetime. In the examples above, the sentence reads "Never expires" before the tick and "Expires today" after it, and the old batch opens with "Expired 9 days ago" in a dark red. Pressing the six month button on 10 March 2025 gives 10 September 2025 and "Expires in 184 days". The user sees the mistake or the result before pressing OK.

An alternative is to check the date in the OK handler, as is presumably done for the name, and to refuse one in the past. I decide against it. Someone may only want to rename a batch that has already expired, and a refusal would force them to falsify its expiry first. Setting a past date on purpose may also be a legitimate way to retire a batch. A visible sentence informs without getting in the way, so the OK handler stays as it is and stores whatever is picked.

For the lifetimes I prefer buttons to a drop-down list. A list has a selected entry, which would have to be kept in step whenever the user changes the date directly, and would need an entry for every date that matches no lifetime. A button has no such state: it sets the picker and is done. The picker remains the single source of the expiry, and OK needs no knowledge of how the date came about. No button for "never" is needed, since unticking the box already does that in one click.

The lifetimes count from today rather than from the date in the picker. Counting from the picker would make a second press add a further period, and for an expired batch it could land in the past again. Counting from today, a button always means the same thing however often it is pressed. `AddMonths` settles the short months: one month from 31 January 2025 is 28 February 2025, which the sentence reports as 28 days.

The picker's events need some care. `ValueChanged` covers the user changing the date and also ticking or unticking the box, so one handler is enough for direct use. Setting `Checked` from code is different, as it does not raise that event. If a lifetime lands on the date that the unticked picker already holds, only the tick changes and the sentence would go on saying "Never expires". The button handler therefore ticks the box, sets the value and then refreshes the sentence itself. A second refresh in the usual case costs nothing. The constructor also refreshes once, so that the sentence is right on opening.

Both `AddBatch` and `EditBatch` derive from this dialog and add their own fields through `AddRow`, so they gain the two new rows without any change, and their own fields simply move down. The layout still has to be looked at in both, because the row of four buttons may widen the dialog a little. The new buttons also become tab stops after the picker, which I think is right, as they should be reachable from the keyboard.

A test should pin down the wording at the boundaries: unticked, today, tomorrow with the singular "1 day", yesterday, and a date further off on each side. It should check that a lifetime button ticks an unticked picker and that OK then stores that date, and that unticking afterwards stores the blank future date again. One more case should confirm that an expired batch can still be saved with its date untouched. The day count compares whole dates, so a stored time of day must not shift it.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The fields of a batch that the user sets: its name and, if it expires, its expiry date.
+	/// The expiry can be picked as a date or as a lifetime from today, and is also put into words.
 	/// Base of the AddBatch and EditBatch dialogs.
 	/// </summary>
 	public abstract class BatchDialog : Form
@@ -15,6 +16,7 @@
 		protected readonly TableLayoutPanel table;
 		protected readonly TextBox txtName;
 		protected readonly DateTimePicker dtpExpiry;
+		private readonly Label lblExpiry;
 		protected readonly Batch batch;
 
 		protected BatchDialog( string title, Batch batch )
@@ -41,6 +43,16 @@
 			else dtpExpiry.Value = batch.ExpiryDate;
 			AddRow( "Name", txtName );
 			AddRow( "Expiry", dtpExpiry );
+			lblExpiry = new Label { Name = "lblExpiry", AutoSize = true, Anchor = AnchorStyles.Left };
+			AddRow( "", lblExpiry );
+			FlowLayoutPanel lifetimes = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false };
+			AddLifetime( lifetimes, "1 month", 1 );
+			AddLifetime( lifetimes, "3 months", 3 );
+			AddLifetime( lifetimes, "6 months", 6 );
+			AddLifetime( lifetimes, "1 year", 12 );
+			AddRow( "Expires in", lifetimes );
+			dtpExpiry.ValueChanged += new EventHandler( dtpExpiry_ValueChanged );
+			ShowExpiry();
 
 			Button btnOk = new Button { Name = "btnOk", Text = "OK" };
 			Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -64,6 +76,16 @@
 			table.Controls.Add( field );
 		}
 
+		/// <summary>
+		/// Adds a button that sets the expiry to the given number of months from today
+		/// </summary>
+		private void AddLifetime( FlowLayoutPanel panel, string caption, int months )
+		{
+			Button button = new Button { Name = "btnLifetime" + months, Text = caption, Tag = months, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+			button.Click += new EventHandler( btnLifetime_Click );
+			panel.Controls.Add( button );
+		}
+
 		private void btnOk_Click( object sender, EventArgs e )
 		{
 			if( txtName.Text.Trim().Length == 0 )
@@ -77,6 +99,39 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void btnLifetime_Click( object sender, EventArgs e )
+		{
+			int months = (int)( (Button)sender ).Tag;
+			dtpExpiry.Checked = true;
+			dtpExpiry.Value = DateTime.Today.AddMonths( months );
+			// Ticking the box from code raises no ValueChanged, so the text is refreshed here too.
+			ShowExpiry();
+		}
+
+		private void dtpExpiry_ValueChanged( object sender, EventArgs e )
+		{
+			ShowExpiry();
+		}
+
+		/// <summary>
+		/// Puts into words what the picked expiry means, counted from today
+		/// </summary>
+		private void ShowExpiry()
+		{
+			int days = ( dtpExpiry.Value.Date - DateTime.Today ).Days;
+			if( !dtpExpiry.Checked ) lblExpiry.Text = "Never expires";
+			else if( days == 0 ) lblExpiry.Text = "Expires today";
+			else if( days > 0 ) lblExpiry.Text = "Expires in " + CountDays( days );
+			else lblExpiry.Text = "Expired " + CountDays( -days ) + " ago";
+			bool expired = dtpExpiry.Checked && days < 0;
+			lblExpiry.ForeColor = expired ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+		}
+
+		private static string CountDays( int days )
+		{
+			return days == 1 ? "1 day" : days + " days";
+		}
+
 		/// <summary>
 		/// Takes the further fields into the batch (and stores it) once the name and expiry are set
 		/// </summary>
